Clicking an event row in the calendar fills in the detail fields, but nothing on the calendar shows which event those details belong to. An event that lasts several days is spread over separate rows in separate day cells, so it is easy to lose track of it. After a click, every visible row of that event should stand out, and the rows of the previously clicked event should return to normal. The mark must survive rows being refilled or hidden and shown again, must never appear on spacer rows, and must leave the event kind colors alone.

A click on a row currently does one thing. If the row is not a spacer, OnPointerClick writes the event's display name into detailNameTMP and either the price effect or an empty string into detailDescriptionTMP. It never touches the row itself, and it records nowhere which event it has just described. Once the pointer moves away, the only link between the details and the calendar is the event's name.

That link is weak because an event is not one object on screen. SetEvent works out a day type from the event and dayNumber, and the day cell code assigns dayNumber and then calls SetEvent for each row, so a long event is probably a chain of rows, one per cell, each a separate CalendarEventElement. A row knows its own event but nothing about the other rows of the same event. Whatever marks the clicked event therefore has to reach beyond the instance that receives the click.

The missing pieces are a record of the selected event and a way to reach the other rows. Both fit naturally as static members of this class. A static selectedEvent holds the event the details were last filled for, and a static list holds every enabled row. Walking the day cells through AdvCalendarUIManager would be the alternative, but that ties a row to how the calendar arranges its cells, and this file needs none of that knowledge: each row can decide for itself whether it shows the selected event.

The empty Start and Update give way to OnEnable and OnDisable, which keep the list honest. A row joins when it becomes enabled and leaves when it is disabled, which in Unity also happens when an enabled object is destroyed, so the list does not hold on to dead rows. Registering inside SetEvent instead would need a separate cleanup path and would risk touching the image of a destroyed row. Update has an empty body, so nothing is lost with it.

A disabled row misses the notification when the selection moves. Suppose a row of a selected event is hidden, another event is clicked, and the first row is then shown again: without care it would still carry the old mark. OnEnable therefore refreshes the row as well as registering it. On a freshly created row the event does not match the selection, so that refresh changes nothing and cannot disturb the setup that follows.

Filling the details and moving the selection belong in a single method, because the point of the mark is that it agrees with the detail fields. I move the detail code into SelectEvent and leave OnPointerClick with the spacer check and one call. The texts are written exactly as they are today, including the empty description for an event without negociationDatas. The selection moves after them, so if building the price effect throws, the mark does not jump to an event whose details are only half written.

For the look, I use the background image and leave the top image alone. The top color already carries meaning: HandleColor gives an innate event 44464c, for instance, and SetEvent starts from cc7755. Lightening or replacing it would blur the kinds together exactly when someone is studying an event. The background is plain opaque white on every filled row, so a pale ffdf9e there is a clear difference that clashes with no existing signal. MetaHelper.HexToColor already supplies the file's other colors.

Each row remembers in showsSelection whether its background currently carries the mark, and RefreshSelection touches the image only when that answer changes. This matters most for spacers. SetInvisibleElement makes both images fully transparent, and a refresh that always wrote white to unmatched rows would turn every spacer into a visible blank bar on the first click. SetInvisibleElement also clears the flag, so a marked row turned into a spacer stays at 0, 0, 0, 0 on later clicks.

SetEvent needs one more step. It resets the background to white, which wipes any mark left by the previous event, so the flag has to go back to false at that point and the row has to be refreshed. By then this.storeEvent is already the new event and isInvisible is already false, so the comparison is made on the right data. A calendar filled again with the same event objects gets its mark back without another click.

Reset is a smaller trap. Today it only drops the event and leaves the colors as they are. If it kept doing just that, a marked row that is reset and not refilled would stay marked with no event behind it. Calling RefreshSelection after clearing the event turns a marked background white again and does nothing to any other row. Its comment promises that colors stay, so the comment has to name this exception.

Take an event with two enabled rows, A and B, and click A. Today the name and description change while both backgrounds keep 1, 1, 1, 1. With the selection in place, the same texts appear and both backgrounds become ffdf9e, since both rows hold the same event. If a row C of a different event is clicked next, today again only the texts change; now A and B return to 1, 1, 1, 1 and C takes ffdf9e. The top colors of all three rows stay as SetEvent left them.

The match is made with the equality operator on the StoreEvent objects, not on display names, because two separate events may well share a name and should not light up together. This assumes that the rows of one event receive the same object, which is probably how the day cells pass it along, but that still has to be checked. If the calendar builds fresh event objects each time it is filled, the mark disappears on a refill, although the details stay correct.

Because the selection is static, it outlives any single row, which is what lets a refilled calendar find it. It also means the last clicked event stays referenced until another is clicked. I accept that: it is one reference, and an event from an earlier session probably matches nothing later on. Clicking the selected event again simply fills in the same details, as it does now; I do not turn that into a deselect, since it would change what a click means.

Tests should pin down that clicking one of two rows sharing an event marks both backgrounds, that a click on another event restores the first pair to opaque white, and that a spacer neither changes the selection nor stops being transparent. Beyond those, I want one case where SetEvent refills a row with the selected event, one where it refills a marked row with a different event, one where a row is disabled while the selection moves and then enabled, and one where Reset clears a marked row. The existing check that the detail name equals the clicked event's display name should hold untouched.

@@ -4,7 +4,11 @@
  * StoreEventManager.GetEventDayType, so dayNumber must be assigned before it is called.
  * SetInvisibleElement turns the row into a transparent spacer with no event, and such rows ignore
  * clicks.
+ * A click also selects the event: every enabled row that shows the same StoreEvent gets the
+ * selection color on its background until another event is clicked. Only the background is used,
+ * because the top color tells the event kind.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,25 +25,45 @@
 
     public bool isInvisible = false;
 
-    private void Start()
-    {
-        
-    }
-
-    private void Update()
-    {
-        
-    }
-
-    /// <summary>
-    /// Fills the detail fields of AdvCalendarUIManager; the description is the price effect only
-    /// when negociationDatas is non-empty, otherwise it is emptied so a previous event's text does
-    /// not stay.
-    /// </summary>
+    // Every enabled row, so that a click on one row can reach the other rows of the same event,
+    // which sit in other day cells.
+    private static readonly List<CalendarEventElement> enabledElements = new();
+
+    // The event the detail fields were last filled for. Static, so that rows filled again after
+    // the click still find it.
+    private static StoreEvent selectedEvent;
+
+    // Whether backgroundImage currently has the selection color.
+    private bool showsSelection = false;
+
+    /// <summary>
+    /// The selection may have moved while this row was disabled, so the row catches up here.
+    /// </summary>
+    private void OnEnable()
+    {
+        enabledElements.Add(this);
+        RefreshSelection();
+    }
+
+    private void OnDisable()
+    {
+        enabledElements.Remove(this);
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         if (isInvisible)
             return;
+        SelectEvent(storeEvent);
+    }
+
+    /// <summary>
+    /// Fills the detail fields of AdvCalendarUIManager and marks the rows of the event, so that
+    /// the two always agree. The description is the price effect only when negociationDatas is
+    /// non-empty, otherwise it is emptied so a previous event's text does not stay.
+    /// </summary>
+    private static void SelectEvent(StoreEvent storeEvent)
+    {
         AdvCalendarUIManager.Instance.detailNameTMP.text = storeEvent.GetDisplayName();
 
         if(storeEvent.negociationDatas.Count != 0)
@@ -51,7 +75,12 @@
             AdvCalendarUIManager.Instance.detailDescriptionTMP.text = "";
         }
 
-        
+        // Rows of the previously selected event lose their color in the same pass.
+        selectedEvent = storeEvent;
+        foreach (CalendarEventElement element in enabledElements)
+        {
+            element.RefreshSelection();
+        }
     }
 
     public void SetEvent(StoreEvent storeEvent, bool isTodayFirstDayOnCalendar)
@@ -65,6 +94,10 @@
         // for special event kinds.
         topImage.color = MetaHelper.HexToColor("cc7755");
         backgroundImage.color = new(1, 1, 1, 1);
+        // The white also wiped the selection color the row may have had for its previous event;
+        // it comes back only if the new event is the selected one.
+        showsSelection = false;
+        RefreshSelection();
         HandleColor(storeEvent, topImage);
 
         StoreEventManager.EventDayType eventDayType = StoreEventManager.GetEventDayType(storeEvent, dayNumber);
@@ -120,6 +153,29 @@
 
 
     /// <summary>
+    /// Gives the background the selection color when this row shows the selected event, and opaque
+    /// white when it no longer does. The image is touched only on a change, so that spacers stay
+    /// transparent.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        bool shouldShow = !isInvisible && storeEvent != null && storeEvent == selectedEvent;
+        if (shouldShow == showsSelection)
+            return;
+
+        showsSelection = shouldShow;
+        if (showsSelection)
+        {
+            backgroundImage.color = MetaHelper.HexToColor("ffdf9e");
+        }
+        else
+        {
+            backgroundImage.color = new(1, 1, 1, 1);
+        }
+    }
+
+
+    /// <summary>
     /// Each day type maps to its own sprite on AdvCalendarUIManager; any type other than the three
     /// named ones falls to the middle piece.
     /// </summary>
@@ -170,15 +226,17 @@
         eventTMP.text = "";
         backgroundImage.color = new(0, 0, 0, 0);
         topImage.color = new(0, 0, 0, 0);
+        showsSelection = false;
         storeEvent = null;
     }
 
     /// <summary>
-    /// Only drops the event; text, colors and sprites stay until the next SetEvent or
-    /// SetInvisibleElement.
+    /// Only drops the event and, with it, the selection color; text, other colors and sprites stay
+    /// until the next SetEvent or SetInvisibleElement.
     /// </summary>
     public void Reset()
     {
         storeEvent = null;
+        RefreshSelection();
     }
 }
